A custom multiple ECDO report is all or nothing today. If one entry lacks its text or has no single ECDO, the whole report is rejected and the complete entries in it are lost. Callers should be able to choose, when they create the arguments, that incomplete entries are left out and the complete ones kept. Each omission should be logged, and the caller should be able to see what was left out. Reports without any complete entry, with a repeated text or with a valueless argument must still be rejected. Callers that do not choose this must see no difference.

The parser walks a flat list of arguments and groups them into entries. An "ecdo" argument starts an entry, and the next "ecdo" ends it. At that point the code checks blText and blFilenames. If both are set, the entry goes into EcdoCustomMultipleArray. If either is not, it logs "Missing arguments" and throws an ArgumentException. The last entry has no following "ecdo", so the same check is repeated after the loop with the same outcome.

The need comes from where that exception is thrown. Parsing runs inside the constructor, so a throw means the caller never gets an object. Entries already stored before the bad one go with it, although nothing was wrong with them. The exception also carries only the default message, so a caller that catches it cannot tell which entry was at fault, let alone rescue the others.

Take the arguments ecdo=E1, text=T1, ecdosingle=S1, ecdo=E2, text=T2, ecdo=E3, text=T3, ecdosingle=S3. Under the present lines E1 is stored when E2 arrives. When E3 arrives, blText is true but blFilenames is false, so the constructor throws and E1 is lost. With skipping chosen, the same input gives E1 and E3 in EcdoCustomMultipleArray, and the entry with E2 and T2 is set aside. Without that choice it still throws at E3, as now.

I make this a choice and not the new default, because strictness is what existing callers get. The main driver form builds the arguments from command.Arguments with the one-argument constructor and hands the result straight to ReportEcdoCustomMultiple. If that path silently began to report fewer entries than were sent, whoever sent the command could believe everything was reported. So the one-argument constructor passes false on to Parse, and a second constructor takes a bool. A settable property would not do, since parsing is finished before a caller could set it.

Dropping entries is only acceptable if the caller can find out about it. A count would say that something is missing but not what. I keep the incomplete EcdoCustomMultiple objects themselves in a second ArrayList, exposed read-only as SkippedEcdoCustomMultipleArray. The caller then has the Ecdo value to name in a response, plus whatever else had been filled in, and the element type is the one it already handles in the main list. The list is created next to the main one, so it is never null on a constructed object and is simply empty when nothing was skipped.

The completeness decision now has three outcomes: store, set aside or reject. It is needed in two places, when a new "ecdo" arrives and after the loop. Writing three branches twice invites the two to drift apart, so I put them in one private method, CloseEntry, which both places call. The strict branch keeps the "Missing arguments" text and the bare ArgumentException, and because it throws, that message is still written once for a rejected report.

The reset after closing an entry matters more than before. Until now an incomplete entry never got past the check, so the reset only ever followed a stored one. Now it must also follow a skipped one: the flags go back to false and a new EcdoCustomMultiple is created in both cases. If that were missed, T2 from the example would count towards E3, and the arrival of text=T3 would look like a repeated argument. Keeping the reset outside CloseEntry, directly after the call in the loop, makes it run for every entry that a new "ecdo" closes without a throw.

The end of the method needs its own rule. At least one complete entry is required today, and I keep that when skipping, because a report with nothing in it has no meaning for the code that receives it. So the last entry is closed only if an "ecdo" was seen, and then an empty EcdoCustomMultipleArray is rejected. With only ecdo=E1 and text=T1, the present lines log "Missing arguments" and throw. With skipping chosen, the entry is first logged as skipped, then the list count is 0, so the same message and exception follow.

For strict callers I want to be sure that splitting the final condition changes nothing. If no "ecdo" was seen, nothing has been stored, the count is 0 and the report is rejected as before. If one was seen but the last entry is incomplete, CloseEntry throws. If the last entry is complete it is stored, so the count is at least 1 and the second check passes. Those are all the combinations of the three flags, and each ends as it does now.

I draw a line between incomplete and malformed. A second "text" within one entry probably means that an "ecdo" between two entries was lost, and then it is unclear which ECDO the text belongs to. Skipping on a guess could attach one entry's text to another, so that case still rejects the report whatever the caller chose, and I say so in a comment beside the check. An argument without a value is treated the same way. The documentation of the new constructor states both, because a caller could otherwise expect skipping to swallow every error.

Each skipped entry also gets a line through Log.WriteMessage, the call already used for rejected reports, so that an omission leaves a trace even if the caller ignores the second list. The comments that say an incomplete entry rejects the report would become half true, so they need rewording along with the code. I leave the main driver form on strict parsing. Switching it over is a separate decision, since it would also have to decide how to answer for the skipped entries.

Tests should pin the three-entry example in both modes: an ArgumentException in strict mode, and two stored entries plus one skipped when skipping is chosen. The same should hold with the incomplete entry first and last, because those are closed in different places. An entry with a name but no text must be skipped just like one with text but no name. Beyond that, a report of only incomplete entries, an empty list and a repeated "text" should all throw with skipping on, and a fully complete report should leave the skipped list empty.

@@ -16,6 +16,7 @@
 	{
 		#region Public Member Variables
 		private	ArrayList	m_arraylistEcdoCustomMultiple;
+		private	ArrayList	m_arraylistSkipped;
 		#endregion
 
 		#region Constructors
@@ -28,14 +29,29 @@
         /// to initialize member variables</param>
         public ReportEcdoCustomMultipleArgs(ArrayList a_arraylistArgs)
         {
-            Parse(a_arraylistArgs);
+            Parse(a_arraylistArgs, false);
+        }	// end constructor
+
+        /// <summary>
+        /// This constructor also lets the callers choose what happens to entries
+        /// that lack their text or have no single ECDO. A repeated text, an argument
+        /// without a value or a report without any complete entry is always rejected.
+        /// </summary>
+        /// <param name="a_arraylistArgs">Reference to an ArrayList
+        /// of Argument objects</param>
+        /// <param name="a_blSkipIncomplete">true to leave incomplete entries out,
+        /// false to reject the whole report because of them</param>
+        public ReportEcdoCustomMultipleArgs(ArrayList a_arraylistArgs, bool a_blSkipIncomplete)
+        {
+            Parse(a_arraylistArgs, a_blSkipIncomplete);
         }	// end constructor
         #endregion
 
-		private void Parse(ArrayList a_arraylistArgs)
+		private void Parse(ArrayList a_arraylistArgs, bool a_blSkipIncomplete)
         {
-			// Created before the null check, so the list is empty when parsing throws.
+			// Created before the null check, so neither list is ever null.
 			EcdoCustomMultipleArray = new ArrayList();
+			m_arraylistSkipped = new ArrayList();
 
             if (a_arraylistArgs == null)
             {
@@ -61,22 +77,15 @@
                 {
                     case "ecdo":
                     {
-                        // A second "ecdo" ends the current entry; it is stored only if text and at
-                        // least one name were seen, otherwise the report is rejected.
+                        // A second "ecdo" ends the current entry; it is complete only if text and at
+                        // least one name were seen. Nothing of it may carry over to the next entry,
+                        // even if it was skipped.
                         if (blEcdo)
                         {
-                            if ((blText)&&(blFilenames))
-                            {
-					            EcdoCustomMultipleArray.Add(ecdocustommultiple);
+                            CloseEntry(ecdocustommultiple, (blText)&&(blFilenames), a_blSkipIncomplete);
 
-					            blEcdo = blText = blFilenames = false;
-					            ecdocustommultiple = new EcdoCustomMultiple();
-				            }
-				            else
-				            {
-                                Log.WriteMessage("Missing arguments");
-                                throw new ArgumentException();
-				            }
+                            blEcdo = blText = blFilenames = false;
+                            ecdocustommultiple = new EcdoCustomMultiple();
                         }
 						ecdocustommultiple.Ecdo = arg.Value;
                         blEcdo = true;
@@ -84,6 +93,8 @@
                     }
                     case "text":
                     {
+                        // A repeat is malformed, not incomplete, so it is rejected even when
+                        // incomplete entries are skipped.
                         if (blText)
                         {
                             Log.WriteMessage("Argument repeated: " + arg.Name);
@@ -109,19 +120,50 @@
                 }
 			}	// end foreach item
 
-            // The last entry is closed here; unlike ReportEcdoArgs an empty report is rejected,
-            // because at least one complete entry is required.
-            if ((blEcdo)&&(blText)&&(blFilenames))
+            // The last entry is closed here, as no further "ecdo" follows it.
+            if (blEcdo)
             {
-				EcdoCustomMultipleArray.Add(ecdocustommultiple);
+                CloseEntry(ecdocustommultiple, (blText)&&(blFilenames), a_blSkipIncomplete);
+            }
+
+            // Unlike ReportEcdoArgs an empty report is rejected, because at least one complete
+            // entry is required, also when incomplete entries are skipped.
+            if (EcdoCustomMultipleArray.Count == 0)
+            {
+                Log.WriteMessage("Missing arguments");
+                throw new ArgumentException();
+            }
+
+		}	// end Parse() method
+
+        // Stores a finished entry. An incomplete one is set aside if the caller chose that,
+        // otherwise the report is rejected.
+        private void CloseEntry(EcdoCustomMultiple a_ecdocustommultiple, bool a_blComplete, bool a_blSkipIncomplete)
+        {
+            if (a_blComplete)
+            {
+                EcdoCustomMultipleArray.Add(a_ecdocustommultiple);
+            }
+            else if (a_blSkipIncomplete)
+            {
+                Log.WriteMessage("Incomplete entry skipped");
+                m_arraylistSkipped.Add(a_ecdocustommultiple);
             }
             else
             {
                 Log.WriteMessage("Missing arguments");
                 throw new ArgumentException();
             }
+        }	// end CloseEntry() method
 
-		}	// end Parse() method
+        /// <summary>
+        /// The incomplete EcdoCustomMultiple entries that were left out, in report order.
+        /// Empty unless the caller chose to skip incomplete entries.
+        /// </summary>
+        public ArrayList SkippedEcdoCustomMultipleArray
+        {
+            get {return m_arraylistSkipped; }
+        }
 
         public ArrayList EcdoCustomMultipleArray 
         {
